Decoding a VIP gift message adds the received values to whatever list the message already holds. Decoding twice therefore mixes two sets of gifts, a list handed to the constructor gets written to, and a read that fails partway leaves half a list behind. After a successful decode the message should hold exactly the gifts that were sent, possibly none, in a list of its own; after a failed one, what it held before. It is fine that list references taken earlier, and the hash code, no longer match after decoding. The bytes on the wire must not change, and the two directions of the layout should sit together.

The present unmarshal reads a compact count and then calls this.gifts.Add once for each int. Nothing empties the list first, and the comment above the loop says so openly: values are appended to whatever is there, and only a fresh instance ends up with exactly the sent items. The result of a decode thus depends on the history of the object as well as on the bytes, which is an odd property for a message whose whole job is to carry one list.

The normal receive path hides this. The header comment says a received message is built empty by Factory, filled by unmarshal and then processed, and I know that CodecManager registers that Factory under 1048645, which is 0x100045. With a new object for each message, appending and replacing give the same list. The weakness shows as soon as an instance is decoded into a second time, or is built with the list constructor and then decoded into.

Take a message that already holds [7, 9] and a stream that carries 1, then 4. The present loop runs once, adds 4 and leaves [7, 9, 4], which is neither the old state nor the sent one. With the new lines, Read builds a separate list holding only 4, and the field is then pointed at it, so the message holds [4]. On a fresh instance both versions give [4], so the ordinary path sees the same values as today.

A count of 0 makes the difference sharper. Today the loop body never runs, so a message holding [7, 9] still claims [7, 9] after decoding an empty list. That tells the receiver about gifts the sender did not mention. Under the new lines Read returns an empty list and the field takes it. The comment about a zero count leaving the list untouched becomes false, so it has to be rewritten along with the code.

Then there is the partial read. Suppose the stream says 3 but only two ints can be read, 7 and 9, and the third read throws. The stream class probably signals short data with an exception, though I have to check exactly which one. Today 7 and 9 are already in this.gifts by then, and the object looks like a valid message with two gifts. If Read fills a local list and the assignment happens only after it returns, the exception passes through and the message keeps what it held. The position of the stream after such a failure is no concern of this message, and I leave it as it is.

The smallest repair would be to call Clear on the list before the loop. I reject that for two reasons. It loses the old contents before the new ones are known to be complete, so a failed read still leaves a partial list. It is also worse for the list constructor, which stores the caller's own list: clearing would wipe data that belongs to someone else, where today the message at least only adds to it.

Decoding into a temporary list and then copying it into the existing one would solve the failure case, but it would still write into a list the caller owns. Replacing the reference solves all of these at once. A caller who built the message around a list keeps that list with its values intact, and the message moves on to its own. I do not make the constructor copy its argument, because the documented sharing is something callers may use when they fill the list after construction and before sending.

Replacing the reference has a cost that should be written down. Code that takes message.gifts before decoding and looks at it afterwards no longer sees the decoded values. The field comment is the right place to say that. At present that comment describes the constructor's treatment of its argument, so I move that part onto the constructor, where a reader would look for it, and qualify it: outside changes show in the message until unmarshal replaces the list.

The hash code is the second consequence. GetHashCode adds the list's own hash to zero, and a List of int does not override GetHashCode, so the value follows the identity of the list and not its contents. Until now decoding kept the same list object and therefore the same hash. After this change a decode gives the message a different one. An instance that sits in a hashed collection while it is being decoded would be lost there. I think that is unlikely for a message, but a short comment next to the computation is cheap, and it keeps the next reader from assuming stability.

The wire layout itself is spread over two methods, and the header comment warns that the read order must stay in step with the write order. Since unmarshal is being rebuilt anyway, I put both directions next to each other in a small private nested class, GiftListLayout, with Write and Read. marshal and unmarshal then say only what they do to the message, and the layout is described once. A general list codec shared with other messages would reach beyond this file, and nothing here calls for one.

The bytes must be identical, because the other end of the connection depends on them. Write calls compact_uint32 with the Count and then marshal for each int, which is the same pair of calls in the same order as now. The list [7, 9] still goes out as 2, then 7, then 9. Read uses uncompact_uint32 and unmarshal_int as before and keeps the long counter with its test against 0L, so exactly as many ints are consumed. I let the new list grow as values arrive and do not size it from the count, which keeps the loop as plain as it was.

On the consuming side, ActivityManager.Response takes the message and copies its values with AddRange from sync.gifts. It reads the field after decoding has finished, so it gets the new list and needs no adjustment. The field keeps its name, its type and its public visibility, and the constructor keeps its signature. What remains to be checked is whether any other code holds on to the list across a decode; I expect none.

A test should first pin down the round trip: marshal [7, 9], unmarshal into a fresh message and compare the values in order. It should then decode 1, 4 into a message built around a caller's list of [7, 9] and check that the message holds only 4 while the caller's list still reads [7, 9]. A third case decodes a zero count over existing values and expects an empty list, and a fourth cuts the stream short after two of three ints and expects the exception together with the earlier contents. Comparing elements, not hash codes, matters in all of them.

@@ -1,9 +1,9 @@
 /*
- * Carries a list of integer gift values as one length-prefixed message. marshal writes a compact
- * count followed by each int, and unmarshal reads that same layout back into the list. process
- * hands the decoded message to ActivityManager.Response. A received message is built empty by
- * Factory, filled by unmarshal and then processed, so the read order must stay in step with the
- * write order.
+ * Carries a list of integer gift values as one length-prefixed message. GiftListLayout holds both
+ * directions of the wire layout, a compact count followed by each int; marshal writes through it,
+ * and unmarshal reads through it and then replaces the list with what was read. process hands the
+ * decoded message to ActivityManager.Response. A received message is built empty by Factory,
+ * filled by unmarshal and then processed.
  */
 namespace com.syvanex.shop
 {
@@ -17,9 +17,9 @@
     {
         public const int PROTOCOL_TYPE = 0x100045;
         /// <summary>
-        /// The list constructor stores the caller's list itself, not a copy, so later changes made
-        /// through that reference appear in this message. The list must not be null, since marshal
-        /// reads its Count.
+        /// The gift values this message carries, in the order they travel. unmarshal puts a new
+        /// list here once every value has been read, so a reference taken before decoding keeps
+        /// the earlier values and does not see the decoded ones.
         /// </summary>
         public List<int> gifts;
 
@@ -28,6 +28,11 @@
             this.gifts = new List<int>();
         }
 
+        /// <summary>
+        /// Stores the caller's list itself, not a copy, so later changes made through that
+        /// reference appear in this message until unmarshal replaces the list. The list must not
+        /// be null, since marshal needs its Count.
+        /// </summary>
         public ScVIPGiftSync(List<int> _gifts_)
         {
             this.gifts = _gifts_;
@@ -50,28 +55,16 @@
 
         public override OctetsStream marshal(OctetsStream _os_)
         {
-            // The count comes first so unmarshal knows how many ints follow; the list [7, 9] goes
-            // out as 2, then 7, then 9.
-            _os_.compact_uint32(this.gifts.Count);
-            foreach (int num in this.gifts)
-            {
-                _os_.marshal(num);
-            }
+            GiftListLayout.Write(_os_, this.gifts);
             return _os_;
         }
 
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
-            // Read values are appended to whatever the list already holds, so unmarshaling into a
-            // fresh instance yields exactly the sent items. A count of 0 leaves the list
-            // untouched.
-            long num = _os_.uncompact_uint32();
-            while (num > 0L)
-            {
-                int item = _os_.unmarshal_int();
-                this.gifts.Add(item);
-                num -= 1L;
-            }
+            // The field is assigned only after Read has returned, so a read that throws partway
+            // leaves the message as it was. The earlier list is dropped, not written to, because
+            // it may belong to the caller of the list constructor.
+            this.gifts = GiftListLayout.Read(_os_);
             return _os_;
         }
 
@@ -95,6 +88,8 @@
 
         public override int GetHashCode()
         {
+            // This follows the identity of the current list, so it changes when unmarshal
+            // replaces that list.
             int num = 0;
             return (num + this.gifts.GetHashCode());
         }
@@ -108,6 +103,42 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The wire layout of the gift list. Both directions sit side by side because the read
+        /// order must stay in step with the write order.
+        /// </summary>
+        private static class GiftListLayout
+        {
+            /// <summary>
+            /// Writes the count first so that Read knows how many ints follow; the list [7, 9]
+            /// goes out as 2, then 7, then 9.
+            /// </summary>
+            public static void Write(OctetsStream _os_, List<int> values)
+            {
+                _os_.compact_uint32(values.Count);
+                foreach (int item in values)
+                {
+                    _os_.marshal(item);
+                }
+            }
+
+            /// <summary>
+            /// Reads one list into a new instance that holds exactly the sent items. A count of 0
+            /// gives an empty list.
+            /// </summary>
+            public static List<int> Read(OctetsStream _os_)
+            {
+                List<int> values = new List<int>();
+                long left = _os_.uncompact_uint32();
+                while (left > 0L)
+                {
+                    values.Add(_os_.unmarshal_int());
+                    left -= 1L;
+                }
+                return values;
+            }
+        }
+
         public class Factory : IFactory
         {
             public Protocol Create()
